The update check dialog keeps causing UI thread work after the user has finished with it. Closing it by hand shortly after a result appears leaves its auto-close countdown running against a closed window, and a result that arrives after a cancel is still queued to the UI thread only to be ignored. Every close attempt also writes the automatic check setting back, even when it has not changed. A finished dialog should cost nothing further, and the setting should be written only when its value differs. What the user sees, including the 15 second auto-close, must stay the same.

This dialog has no tight loop, so the useful performance question is what it makes the UI thread do for no benefit. I find three such things, and they all sit around the end of the dialog's life: the auto-close timer, the late result of a check, and the write of the checkbox value on closing.

The timer is the clearest case. It is built in a field initializer, gets an interval of 15000 in the constructor, and starts when a result is applied. The only place that stops it is its own Tick handler. OnClosing saves the checkbox and decides whether the close is allowed, but it never touches the timer. So any close that happens before the tick leaves the countdown going behind a window that is already gone.

Take a result that is displayed at second 0 and a user who closes the dialog at second 2. Under the present lines the timer stays enabled for another 13 seconds, then fires, stops itself and calls Close on a window that is already closed. That second Close is probably harmless, but a running Windows Forms timer stays alive and its Tick delegate points at the window, so the whole closed window stays in memory until then. Under the new lines the timer is stopped and disposed at second 2, and nothing happens at second 15.

It matters a little more because the main view model creates a new window for each check and simply calls show on it. Someone who checks a few times in a row and closes each dialog quickly has several dead windows, each with its own countdown, at the same moment. None of this is dramatic, but it is wasted work with a simple end point: the window's close.

I put the stop in an OnClosed override and not in OnClosing. OnClosing also runs for attempts that are refused, since it sets e.Cancel to the negation of m_ended, and a refused attempt is not the end of the window. OnClosed runs only once the close has really gone through, whichever button, title bar or timer caused it. Stopping in each button handler would work too, but it would have to be repeated and would miss the title bar.

Once the timer has a definite end, it makes sense to give it a definite start. A dialog cancelled during the check never needs one, so startAutoCloseTimer creates it when a result is displayed and stopAutoCloseTimer releases it and sets the field back to null. The guard on m_ended in onCheckForUpdateResult, followed by setting that flag, means the start happens at most once per window, so no timer can be overwritten while it runs. I considered moving to the WPF dispatcher timer, but the existing type does the job and the swap would risk subtle differences in tick priority for no clear gain.

The tick path needs some care. The handler calls stopAutoCloseTimer and then Close, and Close leads to OnClosed, which calls stopAutoCloseTimer again. The second call finds null and returns, so the double visit is safe. Disposing a timer from inside its own Tick is also fine, because the present handler already stops it at that point and disposal adds little to that. I keep the stop before Close in the handler so that the countdown is one-shot even if a close were somehow refused.

The second waste is the late result. m_updater_CheckForUpdateResult unsubscribes and then always queues a call to onCheckForUpdateResult, whose first act is to return if m_ended is set. An ordinary close during a check is only accepted when m_ended is true, so every result that arrives after one wakes the UI thread for nothing. If the user cancels at second 1 and the result comes at second 4, the present code allocates a delegate and queues a dispatcher operation that returns at once. The new code sees m_ended and returns on the calling thread.

That read happens off the UI thread, but the field is volatile, so the handler sees the current value. There is still a small window in which the user cancels just after the check in the handler has passed. The call is then queued as it is today, and the guard in onCheckForUpdateResult drops it. That is why the guard stays: the early test is only a shortcut, and correctness does not rest on it.

The tempting alternative is to unsubscribe from the updater as soon as the user cancels, which would also release the window earlier. I leave that out on purpose. The updater could raise its event without checking for subscribers, and removing the last one in the middle of a check might then throw on a background thread. Whether it is guarded still has to be checked there, so the handler keeps detaching itself when the result arrives, exactly as now.

The third waste is the setting. OnClosing assigns AutoCheckForUpdate on every attempt, and the setter probably persists the value, which would mean storage work on the UI thread. With the setting true and the box left ticked, two refused attempts and one accepted close give three writes of the same value today and none afterwards. If the box is cleared first, the first attempt writes false and the other two find it equal. I compare on every attempt, not only on accepted closes, so a cleared box is still saved at the same moment as before. Only a setter that reacts to an unchanged value would notice.

A test with a fake view and updater should pin down three things: a window closed early receives no tick after 15 seconds, while an untouched one still closes by itself; a result raised after a cancel leaves nothing on the dispatcher; and the setter is called only when the box differs from the current value, including on a refused close.

@@ -5,6 +5,9 @@
  * onCheckForUpdateResult, which also starts the auto-close timer. showWhenUpdateIsAvailable skips
  * the check and shows the "update available" state directly. The dialog returns OK for the update
  * button, Cancel for the cancel button, and No for any other close.
+ * A finished dialog leaves no work behind for the UI thread: the auto-close timer exists only from
+ * the moment a result is displayed until the window closes, and a result that arrives after the
+ * user has cancelled is dropped before it is queued on the dispatcher.
  */
 using TalmeZa.Model;
 using System;
@@ -31,10 +34,15 @@
         private System.Windows.Forms.DialogResult m_result = System.Windows.Forms.DialogResult.No;
         private IMainView m_view;
         /// <summary>
-        /// Interval is set to 15000 ms in the constructor, and the timer is started only after a
-        /// result is displayed.
-        /// </summary>
-        private System.Windows.Forms.Timer m_autoCloseTimer = new System.Windows.Forms.Timer();
+        /// Time in milliseconds that a displayed result stays on screen before the dialog closes
+        /// by itself.
+        /// </summary>
+        private const int AUTO_CLOSE_INTERVAL_MS = 15000;
+        /// <summary>
+        /// Null until a result is displayed and null again once the window has closed, so a dialog
+        /// that is cancelled during the check never creates a timer. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer m_autoCloseTimer = null;
       
         public CheckForUpdateWindow(AppUpdater updater, IMainView view )
         {
@@ -53,8 +61,7 @@
             // The update button stays hidden until a result reports that an update is available.
             updateBtn.Visibility = Visibility.Hidden;
            
-            m_autoCloseTimer.Interval = 15000;
-            m_autoCloseTimer.Tick += m_autoCloseTimer_Tick;
+            // The auto-close timer is not created here but when a result is displayed.
         }
 
         private void historyLink_Click(object sender, RoutedEventArgs e)
@@ -92,12 +99,46 @@
         private void m_updater_CheckForUpdateResult(bool isUpdateAvailable, Exception error)
         {
             m_updater.CheckForUpdateResult -= m_updater_CheckForUpdateResult;
+
+            // After a cancel the result would be ignored anyway, so the UI thread is not woken for
+            // it. m_ended is volatile and can be read here off the UI thread.
+            if (m_ended)
+                return;
+
             Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => onCheckForUpdateResult(isUpdateAvailable, error)));
         }
 
+        /// <summary>
+        /// Creates and starts the timer that closes the dialog after a result is displayed.
+        /// onCheckForUpdateResult calls this at most once per window.
+        /// </summary>
+        private void startAutoCloseTimer()
+        {
+            m_autoCloseTimer = new System.Windows.Forms.Timer();
+            m_autoCloseTimer.Interval = AUTO_CLOSE_INTERVAL_MS;
+            m_autoCloseTimer.Tick += m_autoCloseTimer_Tick;
+            m_autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer. A running timer keeps the window alive through its Tick
+        /// handler, so this must happen as soon as the window closes. Does nothing when there is
+        /// no timer.
+        /// </summary>
+        private void stopAutoCloseTimer()
+        {
+            if (m_autoCloseTimer == null)
+                return;
+
+            m_autoCloseTimer.Stop();
+            m_autoCloseTimer.Tick -= m_autoCloseTimer_Tick;
+            m_autoCloseTimer.Dispose();
+            m_autoCloseTimer = null;
+        }
+
         private void m_autoCloseTimer_Tick(object sender, EventArgs e)
         {
-            m_autoCloseTimer.Stop();
+            stopAutoCloseTimer();
             this.Close();
         }
 
@@ -107,7 +148,7 @@
             if (m_ended)
                 return;
 
-            m_autoCloseTimer.Start();
+            startAutoCloseTimer();
 
             m_ended = true;
             progressBar.Visibility = Visibility.Hidden;
@@ -135,13 +176,26 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The checkbox value is saved on every close attempt, including refused ones.
-            m_view.AutoCheckForUpdate = autoCheckForUpdateBox.IsChecked.Value;
+            // The checkbox value is compared on every close attempt, including refused ones, but
+            // the setting is written only when the value differs.
+            bool autoCheck = autoCheckForUpdateBox.IsChecked.Value;
+            if (m_view.AutoCheckForUpdate != autoCheck)
+                m_view.AutoCheckForUpdate = autoCheck;
 
             // While a check is still running and no result has been shown, closing from the title
             // bar is refused.
             e.Cancel = !m_ended;
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs only for a close that has gone through, whatever caused it, so a refused attempt
+        /// does not affect the timer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            stopAutoCloseTimer();
+            base.OnClosed(e);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
